When several rib items are edited together, the calculated concentrations text always shows "<...>" for every gas, even if all items have the same result. Show a gas's common value, or 0 if no item has a positive one; keep "<...>" only where items differ.

When _ribItems.Count is above 1, CalculatedConcentrationsText returns a fixed text: CH4, CO and H2 each get "<...>" and their unit, and no item is ever consulted. The placeholder therefore says nothing about the items. Someone who sets the same parameters on a group of ribs cannot see the resulting concentration without opening the ribs one at a time, although the answer may be identical for all of them.

I want to decide gas by gas, since items can agree on methane and differ on hydrogen. GetCalculatedConcentration already builds the finished line for one item and one gas, so I compare those lines across the items through ForAllItems. That helper should give null when items differ, which then leads to the placeholder. Comparing displayed text rather than raw doubles means no tolerance has to be chosen per unit, and two values count as different only when the user would see a difference. Averaging or summing over items would invent a figure that belongs to none of them.

The edge case is a gas that is not positive. GetCalculatedConcentration returns an empty string for it, and if every item does so, the items agree. Treating that as a difference would be wrong, and joining the empty string would leave a blank line, so I write "= 0" with the unit. The text for several items thus always keeps three lines in the same order. The comment saying that the caller filters the empty string out needs rewording, because the new caller turns it into a zero. The calculation now runs for each item on every read, which is probably cheap but still has to be checked for large selections.

Take two items with methane at 0.4 on both, CO at 0 on both, and hydrogen at 0 on one and 12 on the other. Today all three lines read "<...>". With the new lines CH4 shows the formatted 0.4, CO reads "CO = 0" with its unit, and H2 stays "H2 = <...>" with its unit, because an empty string differs from a filled one. A test should pin down these three outcomes, and also that a single item gives the same text as before. The dialog that passes _editedRibItems to the constructor needs no change.

@@ -70,15 +70,14 @@
             {
                 var methaneUnitName = IoC.UnitStr(ConcentrationUnitByType(GasEmissionTypes.Methane));
 
-                // With several items no computed concentrations are shown: each gas gets a
-                // placeholder line with its unit.
+                // With several items each gas always gets a line: the value all items share, or a
+                // placeholder when they differ.
                 if (_ribItems.Count > 1)
                 {
-                    var carbonMonoxideUnitName = IoC.UnitStr(ConcentrationUnitByType(GasEmissionTypes.CarbonMonoxide));
-                    var hydrogenUnitName = IoC.UnitStr(ConcentrationUnitByType(GasEmissionTypes.Hydrogen));
-                    return $"{methanePrefix} = <...> {methaneUnitName}{delimiter}" +
-                           $"{carbonMonoxidePrefix} = <...> {carbonMonoxideUnitName}{delimiter}" +
-                           $"{hydrogenPrefix} = <...> {hydrogenUnitName}";
+                    return string.Join(delimiter,
+                        GetSharedConcentration(GasEmissionTypes.Methane, methanePrefix),
+                        GetSharedConcentration(GasEmissionTypes.CarbonMonoxide, carbonMonoxidePrefix),
+                        GetSharedConcentration(GasEmissionTypes.Hydrogen, hydrogenPrefix));
                 }
 
                 // From here the list has at most one item; an empty list gives an empty string.
@@ -347,10 +346,22 @@
             var concentrationUnitByType = ConcentrationUnitByType(type);
             var value = RibItemProperties.CalculateGasConcentration(ribItem, type, true);
             // Only positive values produce text; zero or a negative value gives an empty string,
-            // which the caller filters out.
+            // which the callers either filter out or show as zero.
             if (value.CompareTo(0.0) > 0)
                 result = $"{prefix} = {IoC.UnitDisplayValueStr(concentrationUnitByType, value, true, false)} {IoC.UnitStr(concentrationUnitByType)}";
             return result;
+        }
+
+        /// <summary>
+        /// Line of one gas for several items. Items agree when their displayed texts are equal; a
+        /// gas that is positive on no item is shown as zero.
+        /// </summary>
+        private string GetSharedConcentration(GasEmissionTypes type, string prefix)
+        {
+            var unitName = IoC.UnitStr(ConcentrationUnitByType(type));
+            var shared = ForAllItems(item => GetCalculatedConcentration(item, type, prefix), (t1, t2) => t1 == t2);
+            if (shared == null) return $"{prefix} = <...> {unitName}";
+            return shared.Length > 0 ? shared : $"{prefix} = 0 {unitName}";
         }
 
         private static Guid ConcentrationUnitByType(GasEmissionTypes type)
